When the time filter is on and the start date is later than the end date, the abnormal sale record query still runs. It sends an impossible time window, clears the grid and reports "共0条记录". Users get no hint that their dates are reversed and may think there are no abnormal records for that period. The query should refuse a reversed date range the same way it refuses a bad card number or machine number. It should show an error, put the focus on the start date and leave the current list as it is.

Today `getQuery` builds the time window only when `chkTime` is checked. It takes the date part of `dtpFrom.Value` at 00:00:00 and the date part of `dtpTo.Value` at 23:59:59, and formats both as "yyyy-MM-dd HH:mm:ss". Nothing compares the two pickers. Every numeric text box in that method is checked: `txtCardNum` must parse as a `uint`, `txtMachineNum` must be an integer from 1 to 65535, and `txtMoney` must pass `RegexUtils.SubNumber`. Each failure shows an error box, focuses the control and returns null, and `query` then stops without touching the grid. The date range is the only filter that goes through unchecked even though it can be contradictory.

Take a start date of 2024-03-10 and an end date of 2024-03-05 with `chkTime` checked. The present code produces FromTime "2024-03-10 00:00:00" and ToTime "2024-03-05 23:59:59". No record can fall inside that window. `query` clears the bound table, adds nothing and sets `tsslCount` to "共0条记录". The previous results are gone and nothing says why. With the new check, the same input shows an error. Focus goes back to `dtpFrom` and `getQuery` returns null. The grid keeps its rows and the count label keeps its text, because `query` returns before `table.Rows.Clear()`.

The comparison has to use whole dates, not the full `Value`. The window already covers whole days, so the time of day the pickers carry does not matter to the query. If both pickers show 2024-03-10 but `dtpFrom` holds a later time of day than `dtpTo`, comparing full values would reject a valid single-day query. Comparing `dtpFrom.Value.Date` with `dtpTo.Value.Date`, and rejecting only when the start date is strictly greater, keeps that case working. It still yields "2024-03-10 00:00:00" to "2024-03-10 23:59:59", as the existing comment promises.

I considered letting the pickers correct each other, for example by moving the end date forward when the start date passes it. That needs new event handlers and changes values the user typed without telling them. It also does not help on the refresh path: `query` runs again after `FrmSellSolveError` returns OK, and it reads whatever the pickers hold at that moment. Swapping the two dates silently inside `getQuery` would also mask the mistake. A validation error in `getQuery` fits the pattern the method already uses and covers every caller of `query`: the load handler, the toolbar query button and the post-solve refresh.

The check sits inside the `chkTime.Checked` branch, before the bounds are computed. When the time filter is off, the dates are ignored and both bounds stay empty strings, so a reversed pair of pickers must not block the query. The error text follows the style of the neighbouring messages. It is shown with `MessageBoxIcon.Error` and an empty caption, and focus goes to `dtpFrom` because that is the date to adjust. The comment above the bounds needs one more sentence so it describes the new rejection.

There is one edge case on load. `FrmSellErrorRecord_Load` moves `dtpFrom` back one month and leaves `dtpTo` alone, then calls `query`. `dtpTo` probably starts at the current date, so the initial range is valid and nothing changes there. If the end date were set earlier than a month ago, the form would now open with the error instead of an empty list, which is the correct signal. On the post-solve refresh, a reversed range shows the error and the grid keeps its pre-solve rows. That is exactly how an invalid card number already behaves there.

Nothing else in the file has to change. `ErrorRecordQuery` gets the same FromTime and ToTime strings for every accepted range. The request to `OperateMachineBLL` is unchanged for valid input, and no names or signatures used by the forms that open this window are affected.

A test should pin down four cases. A start date after the end date with `chkTime` checked makes `getQuery` return null and leaves the grid untouched. Equal dates with differing times of day are accepted and give the 00:00:00 to 23:59:59 bounds. A reversed range is ignored when `chkTime` is unchecked, and the bounds stay empty. A normal range, such as 2024-03-01 to 2024-03-10, still produces "2024-03-01 00:00:00" and "2024-03-10 23:59:59".

@@ -82,10 +82,19 @@
             q.ToTime = "";
             if (chkTime.Checked)
             {
+                // Only the dates are compared, because the range covers whole days; the time of
+                // day the pickers carry does not matter.
+                if (dtpFrom.Value.Date > dtpTo.Value.Date)
+                {
+                    MessageBox.Show(this, "开始日期不能晚于结束日期", "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    dtpFrom.Focus();
+                    return null;
+                }
                 DateTime dt = dtpFrom.Value;
                 // The range covers whole days: picking the same date in both pickers gives
-                // 00:00:00 to 23:59:59 of that day. When chkTime is unchecked, both bounds stay
-                // empty strings.
+                // 00:00:00 to 23:59:59 of that day, and a start date after the end date is
+                // rejected above. When chkTime is unchecked, both bounds stay empty strings and
+                // the pickers are not checked.
                 q.FromTime = new DateTime(dt.Year, dt.Month, dt.Day, 0, 0, 0).ToString("yyyy-MM-dd HH:mm:ss");
                 dt = dtpTo.Value;
                 q.ToTime = new DateTime(dt.Year, dt.Month, dt.Day, 23, 59, 59).ToString("yyyy-MM-dd HH:mm:ss");
